The notification for a new government shows that government's own picture only when artwork exists under its exact definition name. A definition that is a variant of another, named by adding a number or an underscore and a qualifier to that name, drops straight to the generic picture even when the government it derives from has artwork. Such variants should show the picture of the closest government they derive from, and the generic one only when nothing in that line has artwork. Governments with their own picture, and saved notifications, must behave as they do today.

GetImage makes a single lookup today. It joins the large icon path with newGovernmentDefinitionName, asks AgeManager for that texture, and returns it if there is one. Otherwise it goes directly to base.GetImage(). There is no step between an exact match and the generic picture, so a definition that only refines an existing government loses the artwork that would suit it, unless someone ships a duplicate texture under the longer name.

Take a definition called Democracy_Reformed2, with a texture present only for Democracy. The present lines look for the icon path followed by Democracy_Reformed2, find nothing, and return the base image. With the new lines the same miss leads to a lookup for Democracy_Reformed, then one for Democracy, and that last texture is returned. A definition called Democracy with its own texture gets it from the first lookup in both versions, so nothing moves for it.

The name itself is the only thing I can walk along. The class keeps that string and saves it as an element, so whatever I derive must come from the string if a reloaded notification is to show the same picture as a fresh one. Storing a parent name or a resolved image name next to it would add an element to the saved data, and older saves would not have it. Deriving the shorter names when the image is asked for leaves NewGovernmentDefinitionName as it is and helps notifications already sitting in a save.

I want the shortening in a small helper, with GetImage as a plain loop around the lookup. The helper takes off one level at a time: a trailing number first, together with any underscore in front of it, and otherwise the last underscore and what follows. Going one level at a time matters because the nearest relative should win. If both Democracy_Reformed and Democracy have textures, Democracy_Reformed2 must get the former. Cutting at the first underscore would be shorter to write but would skip that closer match.

The loop has to end and must never search with nothing after the icon path by accident. Every call to the helper returns either a strictly shorter string or an empty one, and an empty result stops the loop. A name made only of digits, or one with no trailing number whose only underscore is its first character, therefore gets its exact lookup and then the base image. The check sits at the bottom of the loop on purpose: the first lookup always runs, even with a null or empty name, just as the present code does. The helper accepts such a name and returns an empty string.

One visible consequence needs care. If every government shares a first segment, say Government_Democracy, the walk ends with a lookup for Government. Should a texture with that name exist under the same path, it would now appear where the base image did. I consider that acceptable, since it is still the closest artwork in that line, but the actual definition names and icon files should be checked for it. Whether the shipped data already follows the number and underscore convention also still has to be checked; names without either simply keep their single lookup.

The extra cost is a few more texture lookups, and only for names that miss and have something to take off. I keep passing the same two false arguments, so each lookup asks in the same manner as the existing one. The notification manager binds this class to EventGovernmentStarted by type alone, and neither the type nor any public signature changes. The comment at the top describes a single lookup with the base image behind it, so it has to be brought into line.

A test should pin the order of lookups for Democracy_Reformed2 as the full name, Democracy_Reformed, then Democracy, stopping at the first hit. It should also cover Democracy_02 going straight to Democracy, a plain name without artwork giving the base image after one lookup, and a digits-only name doing the same. A save and reload should show that the stored name is still the full one, not a shortened one.

@@ -1,8 +1,10 @@
 /*
  * Announces a new government, keeping only the name of the active government's definition from the
  * event. That name, converted through Gui.GetTitle and localized, fills the title. The description
- * uses it highlighted. The image is the large icon path suffixed with the name, with the base
- * image used when no such texture exists. The name is saved as an element; the attribute override
+ * uses it highlighted. The image is the large icon path suffixed with the name. When no such
+ * texture exists, the name is shortened one variant suffix at a time ("_Qualifier" or a trailing
+ * number) until a texture is found, with the base image used when none of the names has one.
+ * The name is saved as an element; the attribute override
  * only defers to the base.
  */
 using Cyrotor.Serialization;
@@ -11,6 +13,10 @@
 
 public class NotificationGovernmentStarted : GuiNotification
 {
+    private const char VariantSeparator = '_';
+
+    private static readonly char[] VariantDigits = "0123456789".ToCharArray();
+
     private string newGovernmentDefinitionName;
 
     public NotificationGovernmentStarted()
@@ -55,11 +61,18 @@
 
     public override Texture2D GetImage()
     {
-        Texture2D texture2D2 = AgeManager.Instance.FindDynamicTexture(base.guiElement.Icons[Gui.ImageSize.Large] + this.newGovernmentDefinitionName, false, false);
-        if (null != texture2D2)
+        // The exact name comes first, then each broader name, so the closest artwork wins.
+        string imageName = this.newGovernmentDefinitionName;
+        do
         {
-            return texture2D2;
+            Texture2D texture2D2 = AgeManager.Instance.FindDynamicTexture(base.guiElement.Icons[Gui.ImageSize.Large] + imageName, false, false);
+            if (null != texture2D2)
+            {
+                return texture2D2;
+            }
+            imageName = NotificationGovernmentStarted.GetBroaderName(imageName);
         }
+        while (!string.IsNullOrEmpty(imageName));
         return base.GetImage();
     }
 
@@ -75,4 +88,25 @@
         // title, description and image.
         this.newGovernmentDefinitionName = serializer.SerializeElement<string>("NewGovernmentDefinitionName", this.newGovernmentDefinitionName);
     }
+
+    // Takes one variant suffix off the name. The result is always shorter, and empty when there is
+    // nothing left to take off.
+    private static string GetBroaderName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+        string nameWithoutNumber = name.TrimEnd(VariantDigits);
+        if (nameWithoutNumber.Length < name.Length)
+        {
+            return nameWithoutNumber.TrimEnd(VariantSeparator);
+        }
+        int separatorIndex = name.LastIndexOf(VariantSeparator);
+        if (separatorIndex <= 0)
+        {
+            return string.Empty;
+        }
+        return name.Substring(0, separatorIndex);
+    }
 }
